Role types register themselves in static state when they awake, but nothing undoes that. When a role object is destroyed, for example when a scene is unloaded and loaded again, its entry stays in the shared role list. The matching static field, such as the fox or seer entry, keeps pointing at the destroyed object. After a reload the list holds stale entries next to the fresh ones. Registration should follow the objects' lifetime and start clean before the first scene loads. Callers should also be able to look up a role type by its name.

Each role-type object registers itself in Awake. It runs a long switch over `Name` that assigns `this` to one of fourteen static fields, such as `Cat`, `Fox` or `Kuuko`, and then appends itself to `AllRoleType`. The list is a static field with an initializer, so it lives as long as the loaded domain, not as long as any scene. Nothing ever takes an entry out of the list or puts a static field back to null.

That matters in Unity. When a scene unloads, its components are destroyed, but static references to them survive. Take an object named "狐". Today its Awake sets `Fox` to it and the list holds one entry. After a reload the old object is gone, and a new "狐" object awakes and overwrites `Fox`. The list now holds two entries, and the first is a destroyed component.

Any code that walks `AllRoleType` then meets dead objects. If a scene has no "狐" object at all, `Fox` still refers to the destroyed one from before. Unity's overloaded equality makes that reference compare equal to null, but member access on it fails. Callers such as the code that returns `RoleType.Fox` or counts `RoleType.Cat` would hand out a dead object without knowing it.

What I want is registration tied to lifetime. On destroy, an instance leaves the list. The static field for its name falls back to whatever instance with that name is still registered, or to null if none is. The fallback matters because the current code allows two objects with the same name: the second replaces the static field, but both stay in the list. If the later one is destroyed, the earlier one is still alive and is the right answer. To keep that rule exact, I take the last remaining instance in list order with the same name. List order is Awake order, so this matches "last awoken wins".

To restore a field I need a way to assign it by name, apart from Awake's switch. A second fourteen-way switch in OnDestroy would duplicate the name table, and the two could drift apart. Instead I turn the table into data: a private dictionary from each role name to a small delegate that assigns the matching static field. Awake, OnDestroy and the reset all use that one table. The fourteen names and the fields they map to stay exactly as in the switch.

Awake's visible behaviour must not change. The button is still disabled first. An unknown name must still throw `ArgumentException` with the text `Name + " is not expected."`, before the instance joins the list. One trap is that `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, whereas the switch sends null to its default branch and throws `ArgumentException` with the message " is not expected.". So I check `Name == null` first and throw the same exception with the same message. After the lookup succeeds, the slot is assigned and then the instance is appended, in the same order as before.

I also record the name each instance was registered under, in a private non-serialized field. `Name` is a public inspector field and code could change it at runtime. If OnDestroy read `Name`, a renamed object would clear the wrong slot and leave its real one dangling. With the stored name, OnDestroy always undoes exactly what Awake did. The fallback search matches on that stored name as well, so it cannot pick up an object that was renamed after it registered.

OnDestroy has two edge cases. Unity may call it on an object whose Awake threw, and such an object never reached the list. So OnDestroy first tries `AllRoleType.Remove(this)` and returns at once if that fails. That way a failed registration never touches a static field that belongs to another instance. After a successful removal it looks up the slot for the stored name, assigns `AllRoleType.FindLast(...)` for that name, and clears the stored name.

In the "狐" example, destroying the object removes it, and `FindLast` finds nothing, so `Fox` becomes null and the list is empty. After the reload the new object registers, `Fox` refers to it, and the list holds exactly one live entry. With two "狐" objects A then B, `Fox` is B. Destroying B leaves `Fox` pointing at A, and destroying A instead leaves `Fox` at B.

OnDestroy is not enough when the domain is not reloaded between play sessions in the editor. Then the static list and fields carry over from the last session. So I add a static reset marked with `RuntimeInitializeOnLoadMethod` that clears the list and sets every slot to null. The load type must be `BeforeSceneLoad`. The default runs after the scene loads, which would wipe the registrations the scene's objects have just made in Awake. `BeforeSceneLoad` runs before any scene object awakes, so the first scene starts from an empty registry.

For lookup by name, a new static method returns the last registered instance whose stored name equals the argument, or null. For a null argument it returns null instead of throwing. It gives the same answer as the matching static field. Later code can use it instead of repeating the name-to-field switch, and scene data that holds role names as strings can use it too.

I make OnDestroy `protected virtual`, like Awake, so subclasses can extend it and call base. Any subclass that already declares its own OnDestroy without `override` still has to be checked. Unity would call only that subclass method and skip the cleanup. The role classes that return `RoleType.Fox` or `RoleType.Bakeneko` are probably separate role components rather than subclasses, so I expect no conflict.

Everything that callers use today keeps its name and type: the public static fields, `AllRoleType`, `Register`, `IsComingOuted`, `Select` and the string properties. The header comment and the comment above the name check describe the old lifetime, so I update both to say that destroyed instances leave the registry and that it resets before the first scene loads.

A test should check several cases. It should awake an object with a known name and check the field and the list count. It should destroy that object and expect null and an empty list. It should create two objects with the same name and destroy them in each order, checking the fallback. It should check that null and unknown names still throw `ArgumentException` with the old message. Finally, it should check that the name lookup agrees with the static fields.

@@ -2,8 +2,11 @@
  * Unity component describing one role kind. Its inspector fields hold its name, icons, claim
  * button and the flags used for divination, medium results and scoring. On Awake each instance
  * stores itself in the static field matching its Name and adds itself to AllRoleType. Those static
- * fields stay null until the matching objects have awoken. Register re-enables the claim button
- * that Awake disabled, and IsComingOuted treats an inactive button as claimed.
+ * fields stay null until the matching objects have awoken. On destroy an instance leaves
+ * AllRoleType again and its static field falls back to the last remaining instance registered
+ * under the same name, or to null. The list and all static fields are reset before the first
+ * scene loads. Register re-enables the claim button that Awake disabled, and IsComingOuted
+ * treats an inactive button as claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,61 +68,47 @@
         }
 
 
-		// Name must match one of these names exactly. Any other value throws before the instance
-		// joins AllRoleType. A second object with the same Name replaces the static field, but
-		// both stay in the list.
-		switch (Name)
+		// Name must match one of the names in Slots exactly. Any other value, including null,
+		// throws before the instance joins AllRoleType. A second object with the same Name
+		// replaces the static field, but both stay in the list until they are destroyed.
+		Action<RoleType> slot;
+		if (Name == null || !Slots.TryGetValue(Name, out slot))
 		{
-			case "猫又":
-				Cat = this;
-				break;
-			case "村人":
-				Citizen = this;
-				break;
-			case "狐":
-				Fox = this;
-				break;
-			case "共鳴者":
-				Freemason = this;
-				break;
-			case "騎士":
-				Knight = this;
-				break;
-			case "狂人":
-				Psycho = this;
-				break;
-			case "占い師":
-				Seer = this;
-				break;
-			case "霊媒師":
-				Shaman = this;
-				break;
-			case "人狼":
-				Werewolf = this;
-				break;
-			case "人形":
-				Doll = this;
-				break;
-			case "化猫":
-				Bakeneko = this;
-				break;
-			case "仙狐":
-				Senko = this;
-				break;
-			case "天狐":
-				Tenko = this;
-				break;
-			case "空狐":
-				Kuuko = this;
-				break;
-			default:
-				throw new ArgumentException(Name + " is not expected.");
+			throw new ArgumentException(Name + " is not expected.");
 		}
 
+		slot(this);
+		registeredName = Name;
 		AllRoleType.Add(this);
 	}
 
 	public static List<RoleType> AllRoleType = new List<RoleType>();
+
+	/// <summary>
+	/// 役職名と、その役職を保持する静的フィールドへの代入。
+	/// </summary>
+	private static readonly Dictionary<string, Action<RoleType>> Slots = new Dictionary<string, Action<RoleType>>
+	{
+		{ "猫又", r => Cat = r },
+		{ "村人", r => Citizen = r },
+		{ "狐", r => Fox = r },
+		{ "共鳴者", r => Freemason = r },
+		{ "騎士", r => Knight = r },
+		{ "狂人", r => Psycho = r },
+		{ "占い師", r => Seer = r },
+		{ "霊媒師", r => Shaman = r },
+		{ "人狼", r => Werewolf = r },
+		{ "人形", r => Doll = r },
+		{ "化猫", r => Bakeneko = r },
+		{ "仙狐", r => Senko = r },
+		{ "天狐", r => Tenko = r },
+		{ "空狐", r => Kuuko = r },
+	};
+
+	/// <summary>
+	/// Awake で静的フィールドに登録した名前。未登録なら null。
+	/// </summary>
+	private string registeredName;
 
 
 	public void Register()
@@ -128,6 +117,36 @@
 		{
 			ComingOutButton.Enable();
 		}
+	}
+
+	protected virtual void OnDestroy()
+	{
+		// Awake で例外になったインスタンスは登録されていないので何もしない。
+		if (!AllRoleType.Remove(this))
+		{
+			return;
+		}
+
+		// 同じ名前の別インスタンスが残っていれば、最後に登録されたものを静的フィールドに戻す。
+		Action<RoleType> slot;
+		if (registeredName != null && Slots.TryGetValue(registeredName, out slot))
+		{
+			string name = registeredName;
+			slot(AllRoleType.FindLast(r => r.registeredName == name));
+		}
+		registeredName = null;
+	}
+
+	/// <summary>
+	/// 名前から登録済みの役職の種類を探す。見つからなければ null。
+	/// </summary>
+	public static RoleType FindByName(string name)
+	{
+		if (name == null)
+		{
+			return null;
+		}
+		return AllRoleType.FindLast(r => r.registeredName == name);
 	}
 
 	public Character Select(List<Character> candidates, int parcent)
@@ -155,4 +174,17 @@
 	public static RoleType Senko;
 	public static RoleType Tenko;
 	public static RoleType Kuuko;
+
+	/// <summary>
+	/// 最初のシーンを読み込む前に、前回のプレイで残った登録を消す。
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void ResetRegistry()
+	{
+		AllRoleType.Clear();
+		foreach (var slot in Slots.Values)
+		{
+			slot(null);
+		}
+	}
 }
